The application object holds the user's settings (questions, rounding, printing, coordinates, evaluation limits, automatic backup, display of the print menu button) as plain fields. Once a value is overwritten, the earlier one is lost, so a screen can neither tell what was changed nor take it back. Wanted: the application can remember the current state of these settings, name those that differ from it, and put them back on request. Without a remembered state, nothing is reported or altered. Switches that already carry their own Orig value, the photo size and the header field height stay out. Existing fields keep their names, types and defaults. Hooking up the forms is separate work.

The settings here are public fields that anyone can write. The block under the comment about the Json-Datei starts with iFrageLos and runs through several small groups down to iSV_stkl and bAutoBackup, and a little further on there is bAusdruckAnzeigen, whose own comment calls it a Konfig-Setting. Each field has room for exactly one value. As soon as a screen writes a new number into iRundung, the old number is gone, and nothing in the object can say that it was ever different.

The need for a second value is already recognised in one spot. bGeoViewer and the switch next to it each have a partner field ending in Orig. That works for two booleans. For the remaining settings there is no counterpart, so a form that wants to offer "discard" would have to copy more than twenty fields itself, and so would every other form with the same wish.

The obvious extension of that pattern would be an Orig field beside every setting. I decide against it. It would double the number of public fields, and remembering, comparing and putting back would still need three separate lists of all names. Three lists that must agree drift apart the first time someone adds a setting and updates only two of them.

Another way would be to move the settings into a class of their own and copy that object. It is cleaner on paper, but code elsewhere addresses these values directly on the application object, and some of it may pass a field by reference, for instance to a parse call. Turning fields into properties would break such a call at compile time. The fields therefore stay precisely what they are, and the new ability sits beside them.

Reflection over all public int and bool fields would avoid lists altogether, but it would catch far too much. Things such as m_iZDM or bGpsPortNotSet are public fields of the same types and are state rather than settings. Rolling those back because a user discards a change in a dialog would be wrong, so the choice of fields has to be explicit.

What I settle on is one list, used for all three purposes. A small private helper, EinstellungsAbgleich, has a method Feld that takes a name and the field by reference. Depending on the mode it stores the value, compares it with the stored one, or compares and writes the stored one back. Because the field arrives by reference, the same line serves for reading and for writing, and no setting can be remembered but forgotten when it is put back.

The list is split by group, and each part stands directly under the fields it covers: LosAbgleichen under iDelSort, AusdruckAbgleichen under iAufnahmeliste, and so on. Mixing short methods in among field declarations is a little unusual, but whoever adds a field then sees the matching lines right there. The comment above the block says that a new field has to be entered in the method of its group, since the compiler will not notice an omission.

Three public methods make up the outside. EinstellungenMerken starts a fresh dictionary and fills it, so a second call replaces the earlier state entirely. GeaenderteEinstellungen returns the names of the fields that differ. EinstellungenVerwerfen puts those fields back and returns the names it had to touch, which lets a form refresh only what is affected. The remembered state survives a discard, so a user can change and discard again without a new call to remember.

Take iDmVon at 10 and bAutoBackup at true, and a screen that sets them to 20 and false. Today the object then holds 20 and false and has no trace of 10 and true. With the new methods, if the state is remembered before the change, GeaenderteEinstellungen gives iDmVon and bAutoBackup in that order, and EinstellungenVerwerfen returns the same two names and leaves 10 and true in the fields. Asking again afterwards gives an empty list.

A second case is a value that goes there and back: iRundung is remembered at 2, set to 3 and then set to 2 again. The comparison looks at values and not at write operations, so nothing is reported. That is the answer a "save changes?" question needs, and it is an advantage over a dirty flag that every writer would have to set and that would stay set here.

If nothing has been remembered yet, both the query and the discard return an empty list and leave every field alone. I prefer that to an exception, because a form may be closed on a path that never remembered anything, and there is nothing to undo in that case. Returning a list in every case also means a caller can look at Count without a further check. Taking the defaults as an implied first state would be dangerous, since a discard would then overwrite loaded settings with zeros.

Some neighbours stay out on purpose. bGeoViewer and the switch beside it already have their Orig partners, and other code probably gives those a meaning of its own, so a second mechanism writing to them could conflict; a comment now says so. iFotoWidth and iFotoHeight describe the size of a printed photo, and iKopfFeldHoehe is a display measure of 18 or 25 pixels. Neither is marked as a setting, and I have no ground in these lines to treat them as user choices.

On the technical side, Feld is generic with a struct constraint, so int and bool go through the same code and each stored value is unboxed to the type it was stored as. The lookup by name cannot fail, because remembering and comparing pass through the very same group methods. The only new import is System.Collections.Generic for the dictionary and the list. Nothing here writes to a file, so the stored settings format is untouched, and no existing caller sees a different value unless it begins to use the new methods.

A test should remember a state, change one field in each group, and expect exactly those names, then discard and expect the old values and an empty list. It should also cover the call without a remembered state, the value that returns to its start, a second remember that replaces the first, and a change to bGeoViewer that is neither reported nor reverted. A round over every setting in the block would be worthwhile too, because a missing entry or a name paired with the wrong field is the one mistake this design still permits. Which forms should call this, and at what moment, still has to be settled with the settings screens themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.Win32;
@@ -122,24 +123,57 @@
         public string strOldLat;
         public string strOldLong;
         // Felder für die Json-Datei
+        // Jedes neue Feld auch in der ...Abgleichen-Methode seiner Gruppe eintragen,
+        // sonst wird es beim Merken und Verwerfen der Einstellungen übergangen
         public int iFrageLos;
 
         public int iHGueteB;
         public int iDelSort;
+
+        private void LosAbgleichen(EinstellungsAbgleich abgleich)
+        {
+            abgleich.Feld("iFrageLos", ref iFrageLos);
+            abgleich.Feld("iHGueteB", ref iHGueteB);
+            abgleich.Feld("iDelSort", ref iDelSort);
+        }
 
         public int iDurchGP;
         public int iRundung;
         public int iAufnahmeliste;
+
+        private void AusdruckAbgleichen(EinstellungsAbgleich abgleich)
+        {
+            abgleich.Feld("iDurchGP", ref iDurchGP);
+            abgleich.Feld("iRundung", ref iRundung);
+            abgleich.Feld("iAufnahmeliste", ref iAufnahmeliste);
+        }
 
         public int iFragePolter;
         public int iDurchP;
         public int iAnteil;
         public int iPolterAusdruck;
 
+        private void PolterAbgleichen(EinstellungsAbgleich abgleich)
+        {
+            abgleich.Feld("iFragePolter", ref iFragePolter);
+            abgleich.Feld("iDurchP", ref iDurchP);
+            abgleich.Feld("iAnteil", ref iAnteil);
+            abgleich.Feld("iPolterAusdruck", ref iPolterAusdruck);
+        }
+
         public int iDoppelteHnr;
         public int iKoordinatenLos;
         public int iKoordinatenPolter;
         public int iFragePosition;
+
+        private void KoordinatenAbgleichen(EinstellungsAbgleich abgleich)
+        {
+            abgleich.Feld("iDoppelteHnr", ref iDoppelteHnr);
+            abgleich.Feld("iKoordinatenLos", ref iKoordinatenLos);
+            abgleich.Feld("iKoordinatenPolter", ref iKoordinatenPolter);
+            abgleich.Feld("iFragePosition", ref iFragePosition);
+        }
+
         //Auswertung
         public int iStichprobenumfang;
         public int iDmVon;
@@ -151,6 +185,19 @@
         public int iSV_stkl;
         public bool bAutoBackup;
 
+        private void AuswertungAbgleichen(EinstellungsAbgleich abgleich)
+        {
+            abgleich.Feld("iStichprobenumfang", ref iStichprobenumfang);
+            abgleich.Feld("iDmVon", ref iDmVon);
+            abgleich.Feld("iDmBis", ref iDmBis);
+            abgleich.Feld("iLgVon", ref iLgVon);
+            abgleich.Feld("iLgBis", ref iLgBis);
+            abgleich.Feld("iHoeheVon", ref iHoeheVon);
+            abgleich.Feld("iHoeheBis", ref iHoeheBis);
+            abgleich.Feld("iSV_stkl", ref iSV_stkl);
+            abgleich.Feld("bAutoBackup", ref bAutoBackup);
+        }
+
         // Variable fur Fotoausgabe ASC oder BILD
         public bool bFotoOcx;
 
@@ -163,11 +210,18 @@
         // Konfig-Setting, ob der Button "Ausdruckmenu" angezeigt werden soll
         public bool bAusdruckAnzeigen = false;
 
+        private void AusdruckmenuAbgleichen(EinstellungsAbgleich abgleich)
+        {
+            abgleich.Feld("bAusdruckAnzeigen", ref bAusdruckAnzeigen);
+        }
+
         // BayWiS - Update
         public bool bBayWIS = false;
         public bool bGeoViewer = false; 
         public bool bBayWISOrig = false;
         public bool bGeoViewerOrig = false;
+        // Die Schalter mit eigenem Orig-Wert gehören nicht zum gemerkten Stand der Einstellungen
+
         // Variable für Kopfdaten - Anzeige Liste oder BS 1k
         public int iKopfFeldHoehe;         // 18 oder 25 Pixel pro Feld in Kopfdaten
 
@@ -191,5 +245,84 @@
         public int m_iZDM;
         #endregion GPS
 
+        #region Einstellungen merken und verwerfen
+
+        // Gemerkter Stand (Feldname -> Wert), null solange nichts gemerkt wurde
+        private Dictionary<string, object> m_einstellungsStand;
+
+        // Merkt den aktuellen Stand der Einstellungen, ein früherer Stand wird ersetzt
+        public void EinstellungenMerken()
+        {
+            m_einstellungsStand = new Dictionary<string, object>();
+            EinstellungenAbgleichen(AbgleichModus.Merken);
+        }
+
+        // Namen der Einstellungen, die vom gemerkten Stand abweichen (leer, wenn nichts gemerkt ist)
+        public List<string> GeaenderteEinstellungen()
+        {
+            return EinstellungenAbgleichen(AbgleichModus.Vergleichen);
+        }
+
+        // Stellt den gemerkten Stand wieder her und liefert die Namen der zurückgesetzten Einstellungen
+        public List<string> EinstellungenVerwerfen()
+        {
+            return EinstellungenAbgleichen(AbgleichModus.Zuruecksetzen);
+        }
+
+        private List<string> EinstellungenAbgleichen(AbgleichModus modus)
+        {
+            if (m_einstellungsStand == null)
+                return new List<string>();
+
+            EinstellungsAbgleich abgleich = new EinstellungsAbgleich(m_einstellungsStand, modus);
+            LosAbgleichen(abgleich);
+            AusdruckAbgleichen(abgleich);
+            PolterAbgleichen(abgleich);
+            KoordinatenAbgleichen(abgleich);
+            AuswertungAbgleichen(abgleich);
+            AusdruckmenuAbgleichen(abgleich);
+            return abgleich.Abweichungen;
+        }
+
+        private enum AbgleichModus
+        {
+            Merken,
+            Vergleichen,
+            Zuruecksetzen
+        }
+
+        // Ein Durchlauf über alle Einstellungen, der Modus bestimmt, was mit jedem Feld geschieht
+        private class EinstellungsAbgleich
+        {
+            public readonly List<string> Abweichungen = new List<string>();
+            private readonly Dictionary<string, object> m_stand;
+            private readonly AbgleichModus m_modus;
+
+            public EinstellungsAbgleich(Dictionary<string, object> stand, AbgleichModus modus)
+            {
+                m_stand = stand;
+                m_modus = modus;
+            }
+
+            public void Feld<T>(string name, ref T wert) where T : struct
+            {
+                if (m_modus == AbgleichModus.Merken)
+                {
+                    m_stand[name] = wert;
+                    return;
+                }
+
+                T gemerkt = (T)m_stand[name];
+                if (gemerkt.Equals(wert))
+                    return;
+
+                Abweichungen.Add(name);
+                if (m_modus == AbgleichModus.Zuruecksetzen)
+                    wert = gemerkt;
+            }
+        }
+
+        #endregion Einstellungen merken und verwerfen
+
     }
 }
